Recognition of built-in function names depends on the regional settings of the machine and the calling thread. Under Turkish settings, a script that writes a built-in in a different case can be treated as using an unknown name. If the culture changes after the function table is loaded, the name can be recognised yet its table spelling is not found. Numbers in the table are also read by regional rules. Names should match ignoring case, otherwise character for character, and the table should load identically under any culture, so that a script behaves the same everywhere.

The built-in function table is a dictionary keyed by function name, and it is created with StringComparer.CurrentCultureIgnoreCase. That asks the running thread's culture what "the same ignoring case" means. For most cultures nobody notices, because the plain Latin letters pair up as expected. Turkish and Azerbaijani are different: there the lowercase partner of I is a dotless letter and the uppercase partner of i is a dotted one, so I and i are not a case pair at all. Script function names are identifiers, not text for a reader, so this rule is the wrong one for them.

There is a second half to the problem. CurrentCultureIgnoreCase gives a comparer for the culture in force when the property is read, and here it is read once, in the constructor that fills the shared Global instance. ParseToString does not use that comparer. It walks the map and calls String.Compare with the ignore-case flag, which consults the culture of the thread at the moment of the call. So the map and ParseToString can work under two different rules within one process.

Take a table entry spelled Find and a script that writes FIND. If the type is first used on a thread with the tr-TR culture, the map is built with Turkish rules, the i in the key and the I in the token do not match, and the lookup misses. The same script on an en-US machine hits. With an ordinal comparer that ignores case the lookup hits in both places, because the pairing of I and i no longer depends on any culture.

Now take the same entry and token, but with the map built under en-US and the call arriving later on a tr-TR thread. The map still matches FIND to Find, so the name counts as defined. ParseToString then compares Find with FIND under Turkish rules, gets a non-zero result and returns null. SEFunction stores what ParseToString returns and hands it on to GetRetType, which probably fails on a null name, far from the real cause. Under the new rule ParseToString returns Find on that thread as on any other.

The fix for the first half is StringComparer.OrdinalIgnoreCase when the map is created. I prefer it to the invariant-culture comparer because the invariant one is still a linguistic comparison: it can treat strings as equal when one holds a character with no weight, such as a soft hyphen. For identifiers I want character-by-character equality with case folded and nothing more. The ordinal choice says exactly that.

For the second half I could write the same ordinal rule again inside ParseToString, but then two places would have to be kept in agreement by hand, and a disagreement between two places is part of this bug. The dictionary exposes the comparer it was given, so ParseToString can ask m_map.Comparer whether a key equals the token. Then there is one decision, made where the map is created. The walk over the entries stays, since a dictionary lookup gives back the value and not the key as it was stored. A null token still simply matches nothing in that walk and yields null.

I also consider a static field holding the comparer, and reject it. Global is itself a static field whose initializer runs the constructor, and static initializers run in the order they are written. A comparer field placed below Global would still be null when the constructor reads it, and a dictionary given a null comparer silently falls back to case-sensitive matching. Keeping the comparer in the constructor and reaching it through the map avoids that trap.

The numbers in the table have the same weakness in a smaller form. argcount and argcountbiggerthan go through int.Parse without a format provider, so the current culture supplies the sign symbols. Plain digits read the same everywhere, but a value such as -1 can be rejected where the negative sign has been set to something other than a hyphen, and a single FormatException there stops the loading of the whole table. Whether the table holds negative counts still has to be checked, but its numbers are fixed data and should not be read by local rules in any case.

The two counts therefore go through a small helper that reads an attribute and parses it with NumberStyles.Integer and CultureInfo.InvariantCulture. NumberStyles.Integer is what the short overload already uses, so surrounding white space and a leading sign remain acceptable, and an empty attribute still throws. The script type codes use TryParse and have their own branch for a failure, so they keep that call and only gain the same style and culture. This needs System.Globalization among the imports.

One difference is visible to callers outside the Turkish case. Text that a cultural comparison considers equal to a function name without being the same characters, such as a name with an invisible soft hyphen inside it, can match today and will not match afterwards. I think that is right for a script language, and it is unlikely that any script relies on it. Ordinary differences of case among Latin letters continue to match.

The comments have to follow. The description of m_map says that keys compare under the current culture, which becomes false, and the summary of ParseToString should say that it shares the map's rule and returns null when nothing matches. I also want a short remark at the constructor on why the comparer must not come from the first thread's culture, because the old choice looks harmless to anyone working on an English machine.

Tests should set the thread culture explicitly. One builds a BIFNameParser under tr-TR and checks that an entry whose name contains an i is found in upper, lower and table spelling. Another builds it under en-US, switches the thread to tr-TR, and checks that IsDefined and ParseToString agree on the upper-case form. A third uses a culture with an altered negative sign and checks that the table loads with the same counts. Each should restore the previous culture, so that it does not disturb its neighbours.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Reflection;
 using System.Xml;
@@ -28,14 +29,18 @@
         public static BIFNameParser Global = new BIFNameParser();
 
         /// <summary>
-        /// Keys compare ignoring case under the current culture, so "Foo" and "FOO" name the same
-        /// prototype.
+        /// Keys compare ignoring case by ordinal rules, so "Foo" and "FOO" name the same prototype
+        /// whatever the culture of the machine or of the calling thread. ParseToString compares
+        /// with this map's own comparer, so the two cannot disagree about a name.
         /// </summary>
         private Dictionary<String, FuncPrototype> m_map;
 
         public BIFNameParser()
         {
-            m_map = new Dictionary<string, FuncPrototype>(StringComparer.CurrentCultureIgnoreCase);
+            // The comparer stays with the shared instance for its whole life, so it must not be
+            // taken from the culture of whichever thread happens to use the type first. Under
+            // Turkish rules, for example, "I" and "i" are not the same letter.
+            m_map = new Dictionary<string, FuncPrototype>(StringComparer.OrdinalIgnoreCase);
 
             try
             {
@@ -65,8 +70,8 @@
                     // maps to ELType.None, but an empty argcount, argcountbiggerthan or needCtx
                     // makes its Parse call throw and aborts the whole table.
                     funcProto.retType = SetELType(p.GetAttribute("rettype"));
-                    funcProto.nArgCount = int.Parse(p.GetAttribute("argcount"));
-                    funcProto.nArgCountBiggerThan = int.Parse(p.GetAttribute("argcountbiggerthan"));
+                    funcProto.nArgCount = GetIntAttribute(p, "argcount");
+                    funcProto.nArgCountBiggerThan = GetIntAttribute(p, "argcountbiggerthan");
                     funcProto.bNeedCtx = bool.Parse(p.GetAttribute("needCtx"));
 
                     // When ScriptType is empty, listSupportScriptType stays null, and
@@ -88,7 +93,7 @@
                             // only if it equals a defined ScriptType value other than None, and
                             // other numbers are dropped silently. A non-numeric piece, including
                             // the empty piece in "1;;2", throws.
-                            if (int.TryParse(argType, out nType))
+                            if (int.TryParse(argType, NumberStyles.Integer, CultureInfo.InvariantCulture, out nType))
                             {
                                 foreach (ScriptType type in Enum.GetValues(typeof(ScriptType)))
                                 {
@@ -156,6 +161,17 @@
         }
 
         /// <summary>
+        /// Reads an integer attribute of the table. The table is fixed data, so its numbers are
+        /// parsed with the invariant culture and a sign such as in "-1" does not depend on the
+        /// regional settings. A missing, empty or non-numeric attribute throws.
+        /// </summary>
+        private static int GetIntAttribute(XmlElement elem, String strAttrName)
+        {
+            String strValue = elem.GetAttribute(strAttrName);
+            return int.Parse(strValue, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Maps the numeric code strings of an arg type attribute to ArgType; an unlisted code such
         /// as "4" becomes ArgType.None rather than an error.
         /// </summary>
@@ -204,14 +220,18 @@
 
         /// <summary>
         /// Returns the key as it is spelled in BIF.xml, found by a case-insensitive comparison: the
-        /// token "foo" yields "Foo" if that is the stored key. It scans every entry rather than
-        /// using the map's lookup.
+        /// token "foo" yields "Foo" if that is the stored key. Returns null when no key matches.
+        /// It scans every entry, because the map's lookup gives back the prototype and not the
+        /// stored key, but it compares with the map's own comparer, so it finds a key for exactly
+        /// the names that IsDefined accepts.
         /// </summary>
         public String ParseToString(String strToken)
         {
+            IEqualityComparer<String> comparer = m_map.Comparer;
+
             foreach (KeyValuePair<String, FuncPrototype> p in m_map)
             {
-                if (String.Compare(p.Key, strToken, true) == 0)
+                if (comparer.Equals(p.Key, strToken))
                 {
                     return p.Key;
                 }
